A sequence step can be left with an empty or all-whitespace name, and it is then shown with no text at all, so the user cannot tell what kind of step it is. Such a step should be shown under the title of its type, while the stored name stays as the user left it.

The step's name-changed event has a related gap: it only passes on the change event of the stored name. Listeners should receive the step itself as the sender, and a kind of step that shows some other name should be able to announce that its name has changed.

There are two notions of a name on a step. `Name` is the stored `StringKind`, and `StepName` is the name the step is shown with. Today `StepName` returns `Name.Value` unconditionally, and `NameChanged` forwards its add and remove accessors to `Name.ValueChanged`. Both members treat the stored text and the shown text as the same thing, and that assumption is the cause of both problems.

The first problem is the blank name. The constructor gives `Name` the title of the step's type as its initial value, so a fresh step reads well. Nothing in `StepName` guards that once the value changes, though. If the name becomes an empty string, the step is shown as an empty string, and a few spaces are just as unreadable. The step still knows its `StepType`, and `ResourceService.GetString(StepType)` already gives a readable title for it, so the information is there and simply unused.

With concrete values: a step whose `Name.Value` is "" gives "" from `StepName` now, and will give whatever title `ResourceService.GetString` returns for its type. A value of three spaces gives three spaces now and the same title afterwards. A value of "Wait for lock" gives "Wait for lock" in both cases. I do not trim a name that has real text in it, because leading or trailing spaces around it are the user's business and not part of this problem.

I put the fallback in the getter and not in the stored value. Writing the title back into `Name` whenever it turns blank would change the project data behind the user's back. It would also raise a second change from inside the first one, and it would freeze the title in the language in use at that moment. Reading the title on demand leaves the stored name alone, so a project that already holds a blank name also shows properly as soon as it is opened. Code that reads `Name` directly still gets the blank text; the step collection proxy returns `step.Name`, for example, and I leave that as it is.

The initial value and the fallback should be the same text by construction, so both go through one private property, `DefaultName`. It depends only on `StepType`, which makes it safe to use in the base constructor: the comment on `StepType` already demands that the type must not depend on the step's fields, precisely because it is read while the step is being built. I extend that comment to say that the type's title also stands in for a blank name.

The second problem is the event. Because `NameChanged` hands its handlers straight to `Name.ValueChanged`, a handler gets the sender that the inner value raises, presumably the `StringKind` itself and not the step. One handler attached to several steps therefore cannot take the step from the sender. In addition, `StepName` is virtual, but a step that overrides it has no means of telling anyone that its shown name is different now, since the event can only fire when the stored `Name` does.

I make `NameChanged` an ordinary event of the step and let the constructor subscribe a small private handler to `Name.ValueChanged`. That handler calls `RaiseNameChanged`, which raises the event with the step as sender and passes the original event arguments through, so a listener that looks at the arguments loses nothing. `RaiseNameChanged` is protected, so a step with its own `StepName` can call it. I considered comparing the old and new shown name to suppress needless events, but that would mean calling the virtual `StepName` from the base constructor, before a derived step has set its own fields. An occasional extra event is the cheaper price.

For existing listeners the sender is the one visible difference. The item proxy detaches with `StepKind.NameChanged -= OnNameChanged`, and that works unchanged with a plain event. Its handler probably ignores the sender, but that is worth checking, as would be any handler that casts the sender to a `StringKind`. There is also a small shift in order: the step now subscribes to its name first, so `NameChanged` listeners run before anyone who subscribes to `Name.ValueChanged` later. I do not expect anything to rest on that. Since the step and its name live and die together, the subscription needs no matching detach.

The comments have to follow. The one on `Name` says it is the name as the project tree shows it, which stops being true for a blank value, so it should describe the stored name. The class summary tells authors of concrete steps what they must provide, and it is the right place to say that a step overriding `StepName` also has to raise the change itself.

A test should set `Name.Value` to "", then to spaces, then to a real name, and check `StepName` each time along with the untouched `Name.Value`. Another should attach to `NameChanged`, change the name once, and check for a single call whose sender is the step, then detach and see no further call. A small test step that overrides `StepName` can pin down that raising the event from a derived class reaches listeners.

@@ -12,23 +12,29 @@
     /// a measurement or the whole sequence (a prompt, a delay, an export ...). A concrete step
     /// names its <see cref="StepType"/>, adds its settings in its constructor, and has a public
     /// constructor whose arguments are all optional, through which it is read back from the
-    /// project XML (under its class's element).
+    /// project XML (under its class's element). A step that shows another name than its
+    /// <see cref="Name"/> overrides <see cref="StepName"/> and calls
+    /// <see cref="RaiseNameChanged"/> whenever that name changes.
     /// </summary>
     public abstract partial class SequenceStepKind : ContainerKind
     {
         protected SequenceStepKind(CheckedStateType checkType = CheckedStateType.Checkable)
             : base("Step")
         {
-            Name = Add(new StringKind("Name", ResourceService.GetString(StepType)));
+            Name = Add(new StringKind("Name", DefaultName));
+            Name.ValueChanged += OnNameValueChanged;
             CheckState = Add(new CheckedStateKind(true, checkType));
             Visible = Add(new BoolKind("Visible", true));
             AddDeclaredChildren();
         }
 
-        /// <summary>The type of the step; it must not depend on the step's fields (it is read while the step is built).</summary>
+        /// <summary>
+        /// The type of the step; it must not depend on the step's fields (it is read while the step is built).
+        /// Its title is the step's first name, and stands in for a blank one.
+        /// </summary>
         public abstract SequenceStepType StepType { get; }
 
-        /// <summary>The step's name as the project tree shows it.</summary>
+        /// <summary>The step's name as it is stored; it may be blank. <see cref="StepName"/> is the name to show.</summary>
         public new StringKind Name { get; }
 
         public CheckedStateKind CheckState { get; }
@@ -41,17 +47,18 @@
 
         public BoolKind Visible { get; }
 
-        /// <summary>The name the step is shown with.</summary>
+        /// <summary>The name the step is shown with: its own, or the title of its type when its own is blank.</summary>
         public virtual string StepName
         {
-            get { return Name.Value; }
+            get
+            {
+                string name = Name.Value;
+                return string.IsNullOrWhiteSpace(name) ? DefaultName : name;
+            }
         }
 
-        public event EventHandler NameChanged
-        {
-            add { Name.ValueChanged += value; }
-            remove { Name.ValueChanged -= value; }
-        }
+        /// <summary>Raised, with the step as the sender, when the step's name changes.</summary>
+        public event EventHandler NameChanged;
 
         /// <summary>The measurement the step runs with, or null for a step of the whole sequence.</summary>
         public MeasurementContextKind Context
@@ -81,10 +88,30 @@
             get { return !IsFixedStep; }
         }
 
+        /// <summary>The title of the step's type (it is read while the step is built).</summary>
+        private string DefaultName
+        {
+            get { return ResourceService.GetString(StepType); }
+        }
+
         /// <summary>The reference values of the step's measurement, or the project's for a step of the sequence.</summary>
         public ICustomKind_ReadOnly<ReferencedValues> UnitReferences
         {
             get { return Context?.UnitReferences ?? OmManager.Instance?.Statebase.UnitReferences; }
         }
+
+        /// <summary>
+        /// Raises <see cref="NameChanged"/>. A change of <see cref="Name"/> does so by itself; a step
+        /// whose <see cref="StepName"/> comes from elsewhere calls this when that name changes.
+        /// </summary>
+        protected void RaiseNameChanged(EventArgs e)
+        {
+            NameChanged?.Invoke(this, e);
+        }
+
+        private void OnNameValueChanged(object sender, EventArgs e)
+        {
+            RaiseNameChanged(e);
+        }
     }
 }
